A dog with the ProudPet trait should take a mood effect from being smelly, set by ProudDogSmellyPetBuffEffectValue. Today the value is stored when the buff is added, but the buff still reports 0 for that dog, so the tuning does nothing for mood. Make the reported effect honour it. Dogs with PiggyPet keep their own tuned value, and other dogs and horses keep theirs.

Two parts of the class disagree about proud dogs. OnAddition checks for a dog species with TraitNames.ProudPet and writes TraitTuning.ProudDogSmellyPetBuffEffectValue into bi.mEffectValue. EffectValueForSim, however, handles dogs and horses in a branch that only knows about PiggyPet: it returns PiggyPetSmellyPetBuffEffectValue for that trait and 0 for everything else. That branch never reads mEffectValue and never reaches the base implementation, so the value stored for a proud dog is ignored whenever the effect is asked for through this override.

Suppose ProudDogSmellyPetBuffEffectValue is tuned to -20. For a dog with ProudPet and no PiggyPet, OnAddition stores -20, yet EffectValueForSim returns 0. With a ProudPet check placed after the PiggyPet check, the same call returns -20. A horse without PiggyPet still gets 0, because the new check requires a dog species, and a dog with neither trait falls through to the same return of 0.

I return the tuning value directly from the override instead of returning mEffectValue for dogs in general. For an ordinary dog, mEffectValue holds whatever the instance was built with, so returning it would give a mood effect to dogs that should feel none. Calling base.EffectValueForSim for proud dogs would probably work, but it would depend on the stored field having been rewritten first. Reading the tuning value follows what the PiggyPet case already does, and it also gives the right answer if the dog gains or loses ProudPet while the buff is active.

The order matters for a dog with both traits. Today it gets PiggyPetSmellyPetBuffEffectValue from EffectValueForSim, and nothing suggests that this should change, so PiggyPet stays first. I also keep the assignment in OnAddition: other code may read mEffectValue directly, and dropping the write would change what such code sees. For a dog with both traits the field therefore still holds the proud value while the override reports the piggy one, exactly as now. Since the same rule is now needed in both places, I put the species and trait test in one small static helper on the instance class, so the two cannot drift apart. The comments beside both places need to say how the stored and reported values relate.

A test should pin EffectValueForSim for five pets: a proud dog gets the proud tuning value, a dog with PiggyPet gets the piggy value, a dog with both traits gets the piggy value, a dog with neither gets 0, and a horse with ProudPet but not PiggyPet gets 0. It should include a little dog among the proud cases, since IsADogSpecies probably covers both dog species but that still has to be checked. The visible consequence is that smelly proud dogs start to feel the tuned mood effect, so the tuning value itself deserves a look in play.

@@ -50,15 +50,27 @@
 				base.Dispose(bm);
 			}
 
+			// Only dogs have a tuned value for ProudPet. Other species with the trait are treated
+			// as if they did not have it.
+			public static bool IsProudDog(Sim actor)
+			{
+				return actor.IsADogSpecies && actor.TraitManager.HasElement(TraitNames.ProudPet);
+			}
+
 			public override int EffectValueForSim(Sim actor)
 			{
-				// Dogs and horses feel no mood effect unless they have PiggyPet, which uses its
-				// tuned value. Cats with PiggyPet get 0, and all others use the base value.
+				// Dogs and horses feel no mood effect unless a trait says otherwise. PiggyPet uses
+				// its tuned value for both and wins over ProudPet, which uses its tuned value for
+				// dogs only. Cats with PiggyPet get 0, and all others use the base value.
 				if (actor.IsADogSpecies || actor.IsHorse)
 				{
 					if (actor.HasTrait(TraitNames.PiggyPet))
 					{
 						return TraitTuning.PiggyPetSmellyPetBuffEffectValue;
+					}
+					if (IsProudDog(actor))
+					{
+						return TraitTuning.ProudDogSmellyPetBuffEffectValue;
 					}
 					return 0;
 				}
@@ -122,10 +134,11 @@
 				name = "ep5petStinkHorse";
 				break;
 			}
-			if (actor.IsADogSpecies && actor.TraitManager.HasElement(TraitNames.ProudPet))
+			if (BuffSmellyPet.BuffInstanceSmellyPet.IsProudDog(actor))
 			{
 				// Proud dogs get their stored effect value replaced by the
-				// ProudDogSmellyPetBuffEffectValue tuning value.
+				// ProudDogSmellyPetBuffEffectValue tuning value. EffectValueForSim reports the
+				// same value for them, unless PiggyPet takes precedence there.
 				bi.mEffectValue = TraitTuning.ProudDogSmellyPetBuffEffectValue;
 			}
 			if (!string.IsNullOrEmpty(name))
